A geometry or Prireza heat loss record keeps the key and data reference of its source connection, but it cannot say whether that connection is still there to be released. After a release, the record still carries the old key and data as if nothing had happened, so a later pass could try to release the same connection again. Let both kinds of record answer whether they currently hold a data connection, and let them drop a released one while still remembering their source container. Existing construction, field access and stored entries must keep working as they do now.

Both record classes are bare holders. Each has a source container reference, a Guid called Key and a DataReference called Data, all public fields carrying a Spec attribute, plus a constructor that only forwards the name and the owning container to the base. Nothing in either class says how Key and Data relate, although they are only useful together: the key identifies a connection, and the data reference is what that connection is released on.

That pairing shows in how the program uses the records. The commands that handle changed sources and setup deletion put Key into an argument set under "ConnectionKey" and invoke "ReleaseDataConnection" on Data. The record itself takes no part in this. Unless the command deletes the record or overwrites its fields afterwards, Key and Data still describe a connection that is gone. I have not established whether every path does so, and that should be checked when the commands start using the new members.

The constructor comments already give me the natural marker for "no connection": Key is Guid.Empty until somebody assigns it. So the state I need exists in the data; it just has no name and no way back to it. I add one question, HoldsDataConnection, and one transition, ForgetDataConnection, to each class. The question is true only if Key differs from Guid.Empty and Data is set. The transition puts both fields back to the values they have before anything is assigned.

The obvious alternative is a separate boolean field for "released". I reject it because it would have to carry a Spec attribute to survive alongside the others, which would probably alter what is saved with a project, and it could then disagree with Key. Deriving the answer from the two existing fields avoids both problems. I also prefer methods to properties here, since the specified members are plain fields and a method cannot be mistaken for another piece of the data spec.

Another option is to have the record perform the release itself. That would need the command context that the callers invoke the method through, and it would tie a small data class to the command machinery. Keeping the release in the commands means ForgetDataConnection has to come after it, because the release reads both fields. The key is a Guid and is copied when it goes into the arguments, so clearing the record afterwards does not disturb a call that has already been made.

Take a geometry record whose Key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose Data is assigned. Today, after its connection is released, Key still reads 3f2504e0-4f89-11d3-9a0c-0305e82c3301 unless the caller resets it by hand, and a second pass has no member to ask. With the new members, HoldsDataConnection gives true before the release; once ForgetDataConnection has run, Key is Guid.Empty, Data is back to its default, and the same question gives false. GeometryContainer is unchanged, so the record can still be matched to its source.

A record fresh from the constructor, with Key at Guid.Empty and Data unassigned, answers false, which fits the constructor comment. A half-filled record, with Key assigned but Data not yet, also answers false, because there is nothing to invoke the release on; the reverse case gives false because there is no key to pass. Calling ForgetDataConnection twice is harmless, since the second call writes the same values again. For the comparison I use object.Equals against default(DataReference), which holds whether that type is a class or a struct and does not depend on any operator it may define.

The two classes get the same pair of members under the same names, since the program releases both kinds of record in the same way. I do not introduce a shared base class for this: the entities each declare their own Key and Data with their own Spec attributes, and moving those would risk the stored layout for the sake of a few lines. The field comments on Key and Data do need a word about the empty state, because it now carries meaning beyond the moment of construction. The constructors, field names, labels and entity names stay exactly as they are, so code that assigns the three fields after construction compiles and behaves as before.

A test should pin down the four combinations of Key and Data for each class, with only the fully assigned one answering true. It should also check that forgetting resets Key and Data, leaves GeometryContainer or HeatLossContainer alone, and that assigning a new key and data afterwards makes the record answer true again. ForgetDataConnection writes specified fields, so it probably has to run where the commands may already modify the record; that is worth confirming in the first command that adopts it.

@@ -21,12 +21,12 @@
         [Spec(Label = "GeometryContainer", Usage = SpecUsage.Specification)]
         public DataContainerReference GeometryContainer;
         /// <summary>
-        /// The Key of the geometry data point
+        /// The Key of the geometry data point, Guid.Empty while no data connection is held
         /// </summary>
         [Spec(Label = "Key", Usage = SpecUsage.Specification)]
         public Guid Key;
         /// <summary>
-        /// The geometry data itself
+        /// The geometry data itself, unset while no data connection is held
         /// </summary>
         [Spec(Label = "Data", Usage = SpecUsage.Specification)]
         public DataReference Data;
@@ -40,6 +40,27 @@
         public DMGeometryDataObject(string name, DataObjectContainer container)
             : base(name, container)
         {
+        }
+        #endregion
+
+        #region Data connection
+        /// <summary>
+        /// True only when both Key and Data are set, that is, when there is a data connection
+        /// left to release.
+        /// </summary>
+        public bool HoldsDataConnection()
+        {
+            return Key != Guid.Empty && !object.Equals(Data, default(DataReference));
+        }
+
+        /// <summary>
+        /// Drops Key and Data; call it after the connection has been released. GeometryContainer
+        /// is kept, so the record still tells which source it belongs to.
+        /// </summary>
+        public void ForgetDataConnection()
+        {
+            Key = Guid.Empty;
+            Data = default(DataReference);
         }
         #endregion
     }
@@ -58,12 +79,13 @@
         [Spec(Label = "PrirezaHeatLossContainer", Usage = SpecUsage.Specification)]
         public DataContainerReference HeatLossContainer;
         /// <summary>
-        /// The Key of the Prireza HeatLoss definition data point
+        /// The Key of the Prireza HeatLoss definition data point, Guid.Empty while no data
+        /// connection is held
         /// </summary>
         [Spec(Label = "Key", Usage = SpecUsage.Specification)]
         public Guid Key;
         /// <summary>
-        /// The Prireza HeatLoss definition data itself
+        /// The Prireza HeatLoss definition data itself, unset while no data connection is held
         /// </summary>
         [Spec(Label = "Data", Usage = SpecUsage.Specification)]
         public DataReference Data;
@@ -78,5 +100,26 @@
         {
         }
         #endregion
+
+        #region Data connection
+        /// <summary>
+        /// True only when both Key and Data are set, that is, when there is a data connection
+        /// left to release.
+        /// </summary>
+        public bool HoldsDataConnection()
+        {
+            return Key != Guid.Empty && !object.Equals(Data, default(DataReference));
+        }
+
+        /// <summary>
+        /// Drops Key and Data; call it after the connection has been released. HeatLossContainer
+        /// is kept, so the record still tells which source it belongs to.
+        /// </summary>
+        public void ForgetDataConnection()
+        {
+            Key = Guid.Empty;
+            Data = default(DataReference);
+        }
+        #endregion
     }
 }
